When someone presses the send button in the contact dialog while a required field is blank, the dialog simply stays open. Nothing shows that the message was not sent, or why, so the button appears broken. The message box does not even have a caption or help text to hint that it is required.

After a refused attempt, the dialog should visibly mark each of the from address, subject and message body that is still missing, and only those. The marks should follow the latest attempt and be gone on a fresh opening. What counts as filled in stays as it is.

The weak point is the single return expression at the end of ValidateData. It checks _txtFrom.IsEmpty, _txtSubject.IsEmpty and the length of the trimmed body, folds the three answers into one bool and discards the detail. By the time _btnSendMessage_Click learns that the message cannot go out, nobody knows which field was at fault. The comment on the handler describes the result: with a blank field the dialog stays open and keeps what was typed.

Keeping the typed text is right, but it also means the page after a refused send looks the same as the page before it. The sender cannot tell a refusal from a click that never registered. The body is the worst case. From, To and Subject each have a caption in the table, while _txtBody sits alone in a cell spanning both columns, so nothing suggests that it is mandatory.

The method that makes the decision already has all the facts, so I want the feedback to come from there. If ValidateData names its three conditions, it can pass them to something that shows or hides a marker per field and then combine them into the same bool as before. The alternative is for the click handler to repeat the checks after a false return, but then the rule for a missing field lives in two places and the two can drift apart.

An explanatory sentence would be friendlier than a symbol, but this dialog takes its wording from language-dependent text resources. None of the captions in these lines is an error message, and I should not assume that a suitable entry exists. Hard-coding an English sentence would be wrong for every other language. An asterisk needs no translation and is a familiar sign for a field that needs attention. I make it bold as well as red, and because it is a character that appears or disappears, it does not depend on colour alone.

For the marker control I choose Literal, which the dialog already uses for its title and its To line. The markup for the asterisk goes into its text, in keeping with a layout that is assembled from raw table markup anyway. Its Visible property is then the only state to manage. Each marker starts hidden, so an untouched dialog shows nothing new, and a hidden Literal writes nothing to the page.

The layout has to give way a little. Today the caption, the colon, the closing cell tag and the opening of the next cell are one literal string, so there is nowhere to put a control beside a caption. Splitting those strings in place would leave three nearly identical groups of calls with row ends glued to the following row starts. I prefer a small private method that writes one whole row: caption, optional marker, field, and the row's own closing tags. From and Subject pass a marker, and To passes null because its content is a Literal that the sender never fills in.

The markup should come out the same while the markers are hidden. Take a caption of "From". The present code writes one string, <tr><td nowrap>From:</td><td width="100%">, followed by the text box. The new method writes <tr><td nowrap>From: and then </td><td width="100%"> before the same text box, so the joined text is identical. The closing tags that used to open the next literal now end the row they belong to, which means the copy checkbox row must start with its own <tr> and no longer with </td></tr>.

The row method adds everything straight to this.Controls and wraps nothing in a new container. The text boxes therefore remain direct children of the dialog with the IDs they already have, so the names under which their values are posted should not move. The body marker goes directly before _txtBody in the spanning cell. That box is 100% wide, so I expect the asterisk to sit on a line above it, which is a reasonable spot for a field without a caption.

Here is a refused attempt with values. Suppose the from box is left blank, the subject is "Invoice" and the body is three spaces. Trimming turns the body into an empty string of length 0. Assuming IsEmpty reports true for the untouched from box, the present return expression gives false and nothing else happens. Under the new lines the three conditions are true, false and true. The return value is still false, but the markers for from and body become visible while the one for subject stays hidden.

Suppose the sender then fills in the from box and leaves the body blank. The conditions become false, false and true, so the from marker has to go away and the body marker has to stay. That is why each marker is assigned on every attempt and not merely switched on when something is wrong. With all three filled, for instance a subject of "Order" and a body of "Hello", all conditions are false, every marker is set to hidden and ValidateData returns true just as it does now.

One detail of evaluation changes without affecting the outcome. The present expression stops at the first blank field, so a blank from address means the subject and body are never looked at. The new lines have to evaluate all three, otherwise only the first gap would be marked and the sender would discover the others one click at a time. Reading IsEmpty on the subject box is presumably a plain check without side effects, so doing it every time should be harmless.

I deliberately keep the rule itself where it is. From and subject continue to rely on IsEmpty, which probably knows about the help text those boxes display when nothing is entered, and the body continues to rely on its trimmed length. Tightening what is accepted, for example checking the form of the from address, is a separate decision, and a lone asterisk would not explain such a refusal.

Marker visibility probably survives postbacks through view state, like other control properties, so a fresh opening needs an explicit reset. The InitializeDialog branch in OnPreRender already clears the boxes on first opening, and hiding the markers belongs beside that. On any other postback the branch is skipped, so the marks from the last attempt remain next to the text they refer to until the next attempt. The comment above the branch speaks only of typed text, so it should mention the marks too.

A test should pin down that each blank field shows its own marker, that several blanks are marked together, and that a corrected field loses its mark on the next attempt while the others keep theirs. It should also check that a body of spaces only counts as missing, that no mark is present on first opening or after reopening a dialog that had been refused, and that the rendered rows without marks match today's markup. I would also look at the page once in a browser, since the position of the asterisk above the body box depends on how the line wraps.

@@ -69,6 +69,21 @@
         /// </summary>
         private Literal _lblTitle = null;
 
+        /// <summary>
+        /// Marker shown beside the from caption when the last attempt to send had no from address.
+        /// </summary>
+        private Literal _lblFromMarker = null;
+
+        /// <summary>
+        /// Marker shown beside the subject caption when the last attempt to send had no subject.
+        /// </summary>
+        private Literal _lblSubjectMarker = null;
+
+        /// <summary>
+        /// Marker shown above the body text-box when the last attempt to send had no body.
+        /// </summary>
+        private Literal _lblBodyMarker = null;
+
         #endregion
 
         /// <summary>
@@ -151,6 +166,12 @@
             _chkSendCopy = new CheckBox();
             _chkSendCopy.ID = "_chkSendCopy";
 
+            // One marker for each field that has to be filled in. They stay hidden until an
+            // attempt to send finds the field blank.
+            _lblFromMarker = this.CreateMissingMarker("_lblFromMarker");
+            _lblSubjectMarker = this.CreateMissingMarker("_lblSubjectMarker");
+            _lblBodyMarker = this.CreateMissingMarker("_lblBodyMarker");
+
             _btnSendMessage = new ExImageButton();
             _btnSendMessage.ID = "_btnSendMessage";
             _btnSendMessage.Text = EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.SendMessage);
@@ -167,15 +188,21 @@
             this.Controls.Add(_lblTitle);
             this.Controls.Add(new LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/></td></tr><tr><td>"));
             this.Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
-            this.Controls.Add(new LiteralControl("<tr><td nowrap>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.From) + ":</td><td width=\"100%\">"));
-            this.Controls.Add(_txtFrom);
-            this.Controls.Add(new LiteralControl("</td></tr><tr><td nowrap>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.To) + ":</td><td width=\"100%\">"));
-            this.Controls.Add(_lblTo);
-            this.Controls.Add(new LiteralControl("</td></tr><tr><td nowrap>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.Subject) + ":</td><td width=\"100%\">"));
-            this.Controls.Add(_txtSubject);
-            this.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" nowrap>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.SendCopy) + ":&nbsp;"));
+            this.AddFieldRow(
+                EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.From),
+                _lblFromMarker, _txtFrom);
+            // The To line is not filled in by the end-user, so it has no marker.
+            this.AddFieldRow(
+                EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.To),
+                null, _lblTo);
+            this.AddFieldRow(
+                EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.Subject),
+                _lblSubjectMarker, _txtSubject);
+            this.Controls.Add(new LiteralControl("<tr><td colspan=\"2\" nowrap>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(this.LanguageID, EnterpriseModalDialogContactPellaLorTextResources.IDs.SendCopy) + ":&nbsp;"));
             this.Controls.Add(_chkSendCopy);
             this.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\">"));
+            // The body has no caption, so its marker goes directly before the text-box.
+            this.Controls.Add(_lblBodyMarker);
             this.Controls.Add(_txtBody);
             this.Controls.Add(new LiteralControl("</td></tr></table></td></tr></table>"));
 
@@ -185,6 +212,42 @@
             this.RightBottomCell.Controls.Add(_btnCancel);
         }
 
+        /// <summary>
+        /// Adds one complete table row with a caption on the left and a field on the right.
+        /// </summary>
+        /// <param name="caption">The caption of the field, without the colon.</param>
+        /// <param name="marker">
+        /// The marker to place beside the caption, or null if the field needs none.
+        /// </param>
+        /// <param name="field">The control that holds or shows the value.</param>
+        private void AddFieldRow(string caption, Control marker, Control field)
+        {
+            // Everything is added directly to the dialog, so the fields keep their client names.
+            this.Controls.Add(new LiteralControl("<tr><td nowrap>" + caption + ":"));
+            if (null != marker)
+            {
+                this.Controls.Add(marker);
+            }
+            this.Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
+            this.Controls.Add(field);
+            this.Controls.Add(new LiteralControl("</td></tr>"));
+        }
+
+        /// <summary>
+        /// Creates a hidden marker that can point out a field left blank.
+        /// </summary>
+        /// <param name="id">The ID of the marker.</param>
+        /// <returns>The marker, not yet added to the dialog.</returns>
+        private Literal CreateMissingMarker(string id)
+        {
+            Literal marker = new Literal();
+            marker.ID = id;
+            // A symbol is used because it reads the same in every language.
+            marker.Text = "<span style=\"color:red;font-weight:bold;\">*</span>";
+            marker.Visible = false;
+            return marker;
+        }
+
         #endregion
 
         #region Event handlers
@@ -196,7 +259,8 @@
 
         /// <summary>
         /// Sends and closes only if validation passes. With a blank field the dialog stays open
-        /// and keeps what was typed.
+        /// and keeps what was typed, and every blank field is marked so the end-user can see why
+        /// nothing was sent.
         /// </summary>
         private void _btnSendMessage_Click(object sender, EventArgs e)
         {
@@ -214,7 +278,8 @@
         #endregion
 	
         /// <summary>
-        /// Validates the data entered in the various textboxes within the dialog.
+        /// Validates the data entered in the various textboxes within the dialog and updates
+        /// the markers of the fields that are still missing.
         /// </summary>
         /// <param name="fromAddress">The from address.</param>
         /// <param name="subject">The subject of the email.</param>
@@ -232,16 +297,38 @@
             subject = _txtSubject.Text.Trim();
             body = _txtBody.Text.Trim();
             sendCopy = _chkSendCopy.Checked;
-            return !_txtFrom.IsEmpty && !_txtSubject.IsEmpty && body.Length != 0;
-        }
+
+            // All three are checked every time, so that every gap is marked in one go.
+            bool fromMissing = _txtFrom.IsEmpty;
+            bool subjectMissing = _txtSubject.IsEmpty;
+            bool bodyMissing = body.Length == 0;
+            this.ShowMissingMarkers(fromMissing, subjectMissing, bodyMissing);
+            return !fromMissing && !subjectMissing && !bodyMissing;
+        }
+
+        /// <summary>
+        /// Shows the markers of the missing fields and hides those of the others.
+        /// </summary>
+        /// <param name="fromMissing">Indicates whether the from address is missing.</param>
+        /// <param name="subjectMissing">Indicates whether the subject is missing.</param>
+        /// <param name="bodyMissing">Indicates whether the body is missing.</param>
+        private void ShowMissingMarkers(bool fromMissing, bool subjectMissing, bool bodyMissing)
+        {
+            // Each marker is always set, so one left over from an earlier attempt goes away.
+            _lblFromMarker.Visible = fromMissing;
+            _lblSubjectMarker.Visible = subjectMissing;
+            _lblBodyMarker.Visible = bodyMissing;
+        }
+
         #region Data bind
 
         protected override void OnPreRender(EventArgs e)
         {
             // Fields are cleared and the title set only when the dialog is first opened, so text
-            // typed in on postbacks is kept.
+            // typed in on postbacks is kept, and so are the markers of the last attempt to send.
             if (this.InitializeDialog)
             {
+                this.ShowMissingMarkers(false, false, false);
                 _txtBody.Text = string.Empty;
                 _txtSubject.Text = string.Empty;
                 _txtFrom.Text = string.Empty;
